The cached trend chart list can go stale after a write. When Save, Update or Delete throws, the "/Trend/TrendChart/List" entry stays in place, although storage may already have taken the row. UpdateTrendSmart never clears the entry at all, even when it succeeds. Readers can then keep getting charts that no longer match storage.

Every write made through TrendChartService should leave that entry cleared, whether the provider returns true, returns false or throws. Return values must stay as they are, and provider exceptions must still reach the caller. Reading methods should stay free of cache work.

Save, Update and Delete share one shape today: call the provider, keep its bool in v, remove "/Trend/TrendChart/List", return v. The removal sits on a plain line after the provider call, so it only runs if that call returns. The comment in Save says as much: a false result still clears the entry, a throw does not. UpdateTrendSmart is a bare provider call with no removal, so the entry survives it in every case.

The throwing case matters because an exception does not prove that nothing was stored. A provider can write the row and then fail on the way back, for instance on a timeout or a dropped connection. False is already treated as untrustworthy, since the entry is cleared then too, and an exception tells us even less about the state of storage. It makes little sense to keep the cached list in the more doubtful of the two cases.

UpdateTrendSmart takes a startId and an endId, so it probably works through a range of charts and can leave part of it done when it fails. Whether it touches fields that readers of the cached list use depends on the provider, and I have to check that. Clearing is the safe choice either way: if the list is unaffected, the cost is one extra build, while a missed clear leaves old data until something else removes the entry. The list cache elsewhere in the program fills itself from TrendChartService.ToList(), so a cleared entry probably just leads to a fresh read.

Take a Save whose provider call stores a chart and then throws. Under the present lines the exception leaves Save before RemoveObject, and a reader still gets the list without that chart. With the new lines the same exception reaches the caller, but the entry is gone by then. For Delete(7) where the provider returns false, both versions clear the entry and return false. For UpdateTrendSmart(2, 5) that succeeds, the present code leaves the entry alone and the new code removes it.

The removal belongs in a finally block, because that covers a normal return and a throw without catching anything. A catch that clears and rethrows would need the removal written twice. I could put try and finally into each of the four methods, but then the rule would be repeated four times, and UpdateTrendSmart already shows how easily one method misses it. A small private helper, WriteAndClearList, states it once, and each write becomes a single statement. The provider is resolved inside the delegate, so a failure to resolve it also clears the entry, which is harmless.

Three writes return bool and one returns void, so the helper has two forms. The Func<bool> form holds the try and finally; the Action form wraps its delegate in one that returns true and hands it over, so the cache key appears in one place only. Overload choice is safe: a lambda around Save yields a bool and binds to Func<bool>, while one around the void UpdateTrendSmart fits only Action. Both delegate types need the System namespace, so that import comes in. The public signatures do not move, and existing callers compile as before.

One side effect needs stating. If RemoveObject itself throws while a provider exception is on its way out, the cache exception replaces it. I accept that rather than swallow cache failures, because today a failing removal after a successful write also surfaces to the caller. UpdateTrendSmart now depends on the cache service as well, which the other writes already do. The header comment names only Save, Update and Delete as clearing the entry after the provider call, so it has to be reworded to include UpdateTrendSmart and the failing case.

Tests should put a marker under "/Trend/TrendChart/List" and check that it is gone after each of the four writes. The case that matters most uses a provider that throws: the same exception must come out and the marker must still be gone. A provider returning false should pin both the false result and the cleared entry. Calling ToList or GetTrendSmartList should leave the marker where it is.

@@ -1,10 +1,11 @@
 /*
  * Static pass-through for trend chart records. Each method resolves an ITrendChartService through
- * DatabaseProvider.GetDbProvider and forwards its arguments unchanged. Save, Update and Delete
- * clear the cached "/Trend/TrendChart/List" entry after the provider call, so a later list build
- * must go back to storage. The reading methods call the provider directly and never touch that
- * cache.
+ * DatabaseProvider.GetDbProvider and forwards its arguments unchanged. Save, Update, Delete and
+ * UpdateTrendSmart clear the cached "/Trend/TrendChart/List" entry after the provider call, even
+ * when that call throws, so a later list build must go back to storage. The reading methods call
+ * the provider directly and never touch that cache.
  */
+using System;
 using System.Collections.Generic;
 using Lottery.Cache;
 using Lottery.Entity.TrendChart;
@@ -16,23 +17,15 @@
     {
         public static bool Save(TrendChartInfo entity)
         {
-            bool v = DatabaseProvider.GetDbProvider<ITrendChartService>().Save(entity);
-            // The entry is cleared whatever the provider returned, even false. If the provider
-            // throws, this line is never reached and the cached list stays as it was.
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendChart/List");
-            return v;
+            return WriteAndClearList(() => DatabaseProvider.GetDbProvider<ITrendChartService>().Save(entity));
         }
         public static bool Update(TrendChartInfo entity)
         {
-            bool v = DatabaseProvider.GetDbProvider<ITrendChartService>().Update(entity);
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendChart/List");
-            return v;
+            return WriteAndClearList(() => DatabaseProvider.GetDbProvider<ITrendChartService>().Update(entity));
         }
         public static bool Delete(int id)
         {
-            bool v = DatabaseProvider.GetDbProvider<ITrendChartService>().Delete(id);
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendChart/List");
-            return v;
+            return WriteAndClearList(() => DatabaseProvider.GetDbProvider<ITrendChartService>().Delete(id));
         }
         public static TrendChartInfo Get(int id)
         {
@@ -62,12 +55,38 @@
         /// </summary>
         public static void UpdateTrendSmart(int startId, int endId)
         {
-            DatabaseProvider.GetDbProvider<ITrendChartService>().UpdateTrendSmart(startId, endId);
+            WriteAndClearList(() => DatabaseProvider.GetDbProvider<ITrendChartService>().UpdateTrendSmart(startId, endId));
         }
 
         public static IList<TrendChartInfo> GetTrendSmartList(int chartId,int topSize)
         {
             return DatabaseProvider.GetDbProvider<ITrendChartService>().GetTrendSmartList(chartId, topSize);
         }
+
+        /// <summary>
+        /// Runs one provider write and clears the cached chart list, whatever the write returns
+        /// and even if it throws. The exception still reaches the caller.
+        /// </summary>
+        private static bool WriteAndClearList(Func<bool> write)
+        {
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                // A write that fails may still have stored something, so the list is dropped.
+                CBCache.GetCacheService().RemoveObject("/Trend/TrendChart/List");
+            }
+        }
+
+        private static void WriteAndClearList(Action write)
+        {
+            WriteAndClearList(() =>
+            {
+                write();
+                return true;
+            });
+        }
     }
 }
